The Japanese labels for the measurement end ways, the blood pressure exclusion kinds, the alcohol/blood pressure link conditions, the data-use condition and the monitor message area exist only as documentation comments in the RecDB code definitions. A screen or report that shows one of these codes has to copy the wording by hand, and an enum's ToString gives only the English member name. The labels should travel with the codes. Callers need a supported way to get the label from an enum value or from the raw number stored in the tables, and to list all choices of a code set with their labels.

The definitions file is a set of enums and nothing else. The one place where people can read what a code means in the user's language is the XML summary above each member: 正常終了 for NORMAL, 平均血圧 for AVERAGE, 相互:検知時間前後 for MUTUAL, 共通エリア(最終エラー) for LastError_Registered, and so on. Documentation comments are gone at run time, so no code can reach those words. Any screen that lists monitoring results or builds a choice of link conditions has to keep its own copy of the strings. If it does not, it ends up showing member names like TIMEOUT or BLD_ONLY.

The cause is simply that the label is stored in the wrong place. I want it on the member itself, where reflection can read it. DescriptionAttribute from System.ComponentModel is the natural fit. It is in the standard library, it is what designers and binding code already recognise, and it changes nothing about the numeric value of a member. The codes are written to T_AlcMeasure.sokutei_endWay and T_BloodMeasure.sokutei_way and passed around as plain ints, so their meaning must not move. Attaching an attribute leaves every value and every member name exactly as it is.

I considered two alternatives. The first is a static switch or a dictionary per enum, mapping member to label. That keeps the text in a second place, which is the same drift problem I am trying to remove, only moved into code. The second is to read the member name and translate it. That fails because names like PRO2 or SYSTEM say nothing about 強制終了（機器エラー）. Putting the attribute next to the member, directly under the summary that already holds the same words, keeps the two together, so a future edit to one is likely to touch the other.

The members that get a Description are exactly those whose summary is a label. That means all seven end ways, the two exclusion kinds, RECV_ONLY_USE, the three link conditions and LastError_Registered. In each case the text is copied from the summary as it stands, full-width parentheses included. I leave ALCMessages, MsgRecDB and MsgGlobal alone because their names already are their codes. DBTargetItemNameBldMeasure stays untouched because its ToString is relied on as a column name. ListKubun, EditModeEnum, WriteMode, BackupMode and MaintenanceMode have no per-member label to copy, and I do not want to invent wording.

Next, callers need one way to turn a value into text. I add a small static class after the last enum with a method that takes any Enum value. It looks up the member name with Enum.GetName, reads the DescriptionAttribute from that field with Attribute.GetCustomAttribute, and returns its Description. Because the fallbacks matter, I spell them out. If the value matches no member, the method returns the number as text via Convert.ToInt64, which is what an enum's ToString would also show. If the member exists but carries no Description, it returns the member name. So a MsgRecDB value still yields something like R0003010167, and the method is safe to use on every enum here, not just the labelled ones.

Two of the code sets come out of the database as ints, so I add thin entry points that take the stored number. GetEndWayText casts to SokuteiEndWayNum and GetSokuteiTypeText casts to ModeSokuteiTypeEnum, and both hand the result to the general method. Casting an int that matches no member is legal in C#, so an unexpected stored value does not throw. It comes back as its digits, which is the honest thing to display.

Screens that offer a choice, such as the link condition, need every member with its label, in order. I add a generic method that walks Enum.GetValues for the type parameter and returns a List of KeyValuePair<int, string>. I use a list rather than a Dictionary because a list's order is guaranteed, and Enum.GetValues already returns members sorted by value. The constraint is where T : struct. A non-enum struct would make Enum.GetValues throw ArgumentException, which is an acceptable failure for a programming mistake, so I add no extra check. The list needs System.Collections.Generic, and the class needs System for Enum, Type, Attribute and Convert. Together with System.ComponentModel for the attribute, that makes three new using directives above the existing alias for E.

For SokuteiEndWayNum, the members take their values from the Sokutei_endWay constants through the E alias. My code adds no dependency on what those numbers actually are. Any ordering or lookup I do follows from whatever E defines. If two of those constants ever shared a number, the members would alias each other. Enum.GetName would then pick one of the two names, and GetTextList would list the value twice. The constants are probably distinct, since they describe different ways a measurement ended, but that is a property of E and not something I can enforce in this file.

Here is a concrete example. Today a caller holding the stored sokutei_way 131 can at best do ((ModeSokuteiTypeEnum)131).ToString() and gets "AVERAGE". With the new code, GetSokuteiTypeText(131) returns "平均血圧", and 199 returns "測定エラー". For a value such as 150, which is neither 131 nor 199, the old ToString gives "150" and the new method also gives "150". Unknown codes therefore look the same as before, and only known ones gain a label.

A second example: GetTextList<BldMeasureSelectAlcBldLinkingEnum>() returns three pairs in the order 0 "相互:検知時間前後", 1 "起動●:検知時間以前", 2 "起動○:起動時間以降". That is ready to bind to a selection control, with the number as the stored key. GetText(MsgRecDB.R0003010167) returns "R0003010167" through the name fallback, because that enum carries no attribute.

Existing callers are unaffected. One logs (int)ALCMessages.MSG72211101 and another passes (int)MaintenanceMode.ExecuteCmd to the master maintenance. Neither enum changes, and no value or member name anywhere changes. Anyone who currently calls ToString on SokuteiEndWayNum or on the link condition still gets the English name, because a DescriptionAttribute does not affect ToString. The labels are opt-in through the new class.

The header comment at the top of the file currently says only that the end ways alias Sokutei_endWay and that the others hold literal numbers. It should also say that labelled members carry their screen text as a Description and that a helper class turns values and stored numbers into that text. Otherwise the next reader will not know the attribute is load-bearing. I extend it by one sentence. I also give each new public member an XML summary in the file's mixed style: Japanese for the short purpose, English where I state the fallback rules. No existing comment becomes false, because the summaries above the members still say exactly what the attributes now repeat.

Passing null to the general method would throw a NullReferenceException from GetType. I leave it that way, because every intended caller passes an enum value or goes through the int overloads, which cannot produce null.

A test should pin down several things. Every labelled member returns its summary wording exactly. An unlabelled member returns its name. An out-of-range int returns its decimal digits. GetTextList returns one entry per member in ascending value order, with the same text GetText gives. A test should also assert that for each of SokuteiEndWayNum's seven members, GetEndWayText((int)member) equals GetText(member), so the int path and the enum path can never drift apart.

@@ -2,8 +2,12 @@
  * Collects the numeric codes that RecDB uses for system logs, monitor messages, display lists, end
  * ways, blood pressure filters, and write, backup and maintenance modes. The end ways alias
  * Sokutei_endWay constants through E, so they equal the stored sokutei_endWay values; the other
- * enums hold literal numbers.
+ * enums hold literal numbers. Members that have a screen label carry it as a Description, and
+ * RecDBDefineText turns an enum value, or a number stored in the tables, into that label.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using E = RecCore.Global.GlobalConstClass.SokuteiResultSection.Sokutei_endWay;
 
 namespace RecDB.DB
@@ -38,6 +42,7 @@
     public enum MonitorMsgType
     {
         /// <summary>共通エリア(最終エラー)</summary>
+        [Description("共通エリア(最終エラー)")]
         LastError_Registered = 0,
     }
 
@@ -52,18 +57,25 @@
     public enum SokuteiEndWayNum
     {
         /// <summary>正常終了</summary>
+        [Description("正常終了")]
         NORMAL = E.TERMINATE_NORMAL,
         /// <summary>途中放棄</summary>
+        [Description("途中放棄")]
         TIMEOUT = E.TERMINATE_CANCEL,
         /// <summary>PRO2</summary>
+        [Description("PRO2")]
         PRO2 = E.ILLEGAL_WITH_PICTURE,
         /// <summary>強制終了（機器エラー）</summary>
+        [Description("強制終了（機器エラー）")]
         SYSTEM = E.MEASUREMENT_ERROR,
         /// <summary>強制終了（試薬交換）</summary>
+        [Description("強制終了（試薬交換）")]
         INSPECTION = E.OUT_OF_MEASUREMENT,
         /// <summary>強制終了（電源OFF)</summary>
+        [Description("強制終了（電源OFF)")]
         POWEROFF = E.RESULT_RECV_ERROR,
         /// <summary>強制終了（手動）</summary>
+        [Description("強制終了（手動）")]
         MANUAL = E.ILLEGAL_NOT_PICTURE,
     }
 
@@ -71,8 +83,10 @@
     public enum ModeSokuteiTypeEnum
     {
         /// <summary>平均血圧</summary>
+        [Description("平均血圧")]
         AVERAGE = 131,
         /// <summary>測定エラー</summary>
+        [Description("測定エラー")]
         ERROR = 199,
     }
 
@@ -80,6 +94,7 @@
     public enum BldMeasureSelectDataUseEnum
     {
         /// <summary>受信データのみを使用する</summary>
+        [Description("受信データのみを使用する")]
         RECV_ONLY_USE = 1,
     }
 
@@ -87,10 +102,13 @@
     public enum BldMeasureSelectAlcBldLinkingEnum
     {
         /// <summary>相互:検知時間前後</summary>
+        [Description("相互:検知時間前後")]
         MUTUAL = 0,
         /// <summary>起動●:検知時間以前</summary>
+        [Description("起動●:検知時間以前")]
         BLD_LOW = 1,
         /// <summary>起動○:起動時間以降</summary>
+        [Description("起動○:起動時間以降")]
         BLD_ONLY = 2,
     }
 
@@ -138,4 +156,50 @@
     {
         ExecuteCmd = 1,
     }
+
+    /// <summary>区分値の表示名を取得する</summary>
+    public static class RecDBDefineText
+    {
+        /// <summary>
+        /// Returns the Description of the member that has the given value. A member without a
+        /// Description gives its name, and a value that no member has gives the number itself.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return Convert.ToInt64(value).ToString();
+            }
+            DescriptionAttribute attr = Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>T_AlcMeasure.sokutei_endWayの格納値から表示名を取得する</summary>
+        public static string GetEndWayText(int sokuteiEndWay)
+        {
+            return GetText((SokuteiEndWayNum)sokuteiEndWay);
+        }
+
+        /// <summary>T_BloodMeasure.sokutei_wayの格納値から表示名を取得する</summary>
+        public static string GetSokuteiTypeText(int sokuteiWay)
+        {
+            return GetText((ModeSokuteiTypeEnum)sokuteiWay);
+        }
+
+        /// <summary>
+        /// Lists every member of the enum in value order, as its number paired with the text that
+        /// GetText gives for it.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetTextList<T>() where T : struct
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                list.Add(new KeyValuePair<int, string>(Convert.ToInt32(member), GetText((Enum)member)));
+            }
+            return list;
+        }
+    }
 }
